The story script is built from loose strings, and nothing checks them. A misspelt step type, an empty or negative delay, a non-numeric speech or dance number, or a blank spawn or obstacle name all go straight into the list. The mistake only shows up later, wherever the list is read, if it shows up at all. Calling GetList twice on one object also silently doubles the whole script.

The script should fail early and clearly when an entry is malformed. Every call should yield the sequence exactly once. The valid script that exists today must come out unchanged.

StoryModeSteps has one job: produce the fixed story script as an ordered list of three-key dictionaries, with every value stored as a string. AddEntry copies its three arguments into a fresh dictionary under "@type", "@delay" and "@params" and returns it. GetList appends 72 such entries to the Steps field and returns that same list. Neither method looks at what it is given, and the header comment says so outright: nothing here parses the values.

That leaves two weaknesses, both visible in the lines themselves.

The first is that the script is hand-typed data with no safety net. "Speach" is already spelled in an unusual way, so a maintainer who writes "Speech" for a new line, or "Spwan", gets an entry whose type the reader probably does not recognise. That entry is most likely skipped or mishandled without complaint. A delay such as "-5", "", "5s" or " 5" is accepted here and only fails, if ever, when the reader converts it. A Speach or Dance param that is not a number, or a Spawn with an empty name, behaves the same way.

The second weakness is that Steps lives on the instance and GetList only ever appends to it. The field's own comment admits that a second call appends the whole sequence again. The program currently creates a new StoryModeSteps for each call, so nobody is hurt today. Still, "call GetList twice, get 144 steps" is exactly the kind of edge a later caller trips over.

For the input checks, I validate inside AddEntry, because every entry passes through it and GetList does not need to change line by line. Each check gets its own small static helper: ValidateType, ValidateDelay and ValidateParam, plus Describe to quote a value in messages, with null shown as the word null. The type check compares against a fixed array, KnownTypes, holding exactly the six types the script uses: Speach, Spawn, Obstacle, Wait, Dance and EndGame. The comparison goes through Array.IndexOf, which is exact and case-sensitive. That is deliberate: the reader probably matches these strings exactly, so "speach" should fail here too.

For delays I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. With NumberStyles.None only digits are accepted: no sign, no surrounding whitespace, no decimal point and no thousands separator. Every existing delay is a whole number of seconds ("2", "6", "5", "4", "1", "15", "30", "7", "10"), so all of them pass, while "-6", "", " 5" and "5.5" are refused. I considered allowing decimals through float parsing. It would widen the accepted set beyond what the script uses, and float parsing has its own oddities with symbols such as NaN, so staying with integers is simpler and matches the data. The invariant culture keeps the result independent of the machine's locale.

Params depend on the step type. Speach and Dance carry numbers ("0" through "9" today), so they get the same digits-only integer check. Spawn and Obstacle carry names such as "Tricera", "Log" or "Random", so they only need to be non-blank; I test param.Trim().Length. I leave Wait and EndGame params unchecked. Wait carries "d" and EndGame carries "", and the reader probably ignores both. A null param is refused for every type, since nothing in the script uses one and the reader probably expects a string under "@params". The comments beside the Wait entries and the EndGame entry currently only describe those params. I extend them to say these values pass because their types' params are not checked, so nobody later "fixes" them to satisfy a rule that does not apply.

On failure I throw ArgumentException, naming the offending type and value and passing the parameter name ("type", "delay" or "param"). The file already imports UnityEngine, so Debug.LogError was an alternative. But logging and continuing would still put the bad entry in the list, which is the problem being solved. The script is fixed data, so a bad entry is a programming mistake, and an exception at list-build time is the earliest and loudest place to surface it. Adding ArgumentException and Array needs `using System;`, and the culture and number styles need `using System.Globalization;`. UnityEngine and System both define Random and Object, but the file uses neither type by name, since "Random" here is only a string, so the imports cause no ambiguity.

For the repeated-call issue, the obvious fix is Steps.Clear() at the top of GetList. That fix would empty a list a previous caller still holds, because GetList returns the field itself. Instead I assign a new list to Steps at the start of each call. A second call then yields 72 entries, not 144, and a list handed out earlier keeps its contents. What stays the same is that the returned object is the field, so the caller's changes still show in Steps until the next call. I rewrite the field comment and the GetList comment to say this, and the GetList comment also mentions the exception.

One edge case remains. If an entry fails validation midway, Steps is left holding the entries built before it. The exception still propagates, so no caller receives that partial list. Building into a local list instead would mean touching all 72 Add lines, which is noise for a case that only arises while someone is editing the script.

Some examples. Today, AddEntry("Spawn", "-6", "Stego") yields an entry with "@delay" set to "-6". Afterwards it throws ArgumentException with the message `Story step Spawn has an invalid delay: "-6"`. AddEntry("Speech", "1", "2") currently produces a silently unknown step; afterwards it throws with `Unknown story step type: "Speech"`. AddEntry("Speach", "1", "2") is unchanged and still yields type "Speach", delay "1" and params "2". For the caller, new StoryModeSteps().GetList() still returns the same 72 entries in the same order. Calling GetList twice on one instance now returns a 72-entry list both times, where it used to return 144 entries the second time, in the same list object as the first.

A test should build the list and assert that it has 72 entries, with the first being Speach/2/0 and the last EndGame/15/"". It should call GetList twice on one instance and check that both results have 72 entries and that the first result was not altered. Since AddEntry is private, the rejection cases are best pinned by a test-only subclass or by reflection. Those cases are an unknown type, a negative or blank delay, a non-numeric Speach param and a blank Spawn name. Wait with "d" and EndGame with "" must still be accepted.

@@ -2,19 +2,28 @@
  * Builds the fixed story script as a list of small dictionaries. Each one holds a step type, a
  * delay and a parameter, all stored as strings under "@type", "@delay" and "@params". The list
  * keeps insertion order, running from a Speach and single named spawns between logs, through toy
- * obstacles, to random spawns and obstacles, a Trex, and a closing Dance and EndGame. Nothing here
- * parses the values, so the reader of the list must convert delays and numeric params itself.
+ * obstacles, to random spawns and obstacles, a Trex, and a closing Dance and EndGame. Values stay
+ * strings, so the reader of the list must still convert delays and numeric params itself, but every
+ * entry is checked as it is built: an unknown type, a delay that is not a whole number of seconds,
+ * or a param that its step type cannot use stops the build with an ArgumentException.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class StoryModeSteps
 {
 	/// <summary>
-	/// Steps lives on the instance, so a second GetList call on the same object appends the whole
-	/// sequence again after the first.
+	/// Steps lives on the instance but is replaced by a fresh list on every GetList call, so a
+	/// second call yields the sequence once, and a list handed out earlier is left as it was.
 	/// </summary>
 	private List<Dictionary<object,object>> Steps = new List<Dictionary<object,object>>();
+	
+	/// <summary>
+	/// Step types this script uses. Any other type is rejected when an entry is built.
+	/// </summary>
+	private static readonly string[] KnownTypes = { "Speach", "Spawn", "Obstacle", "Wait", "Dance", "EndGame" };
 	
 	/// <summary>
 	/// Builds an entry without adding it to Steps. The keys are strings stored as objects, so
@@ -22,6 +31,10 @@
 	/// </summary>
 	private Dictionary<object,object> AddEntry(string type, string delay, string param)
 	{
+		ValidateType(type);
+		ValidateDelay(type, delay);
+		ValidateParam(type, param);
+		
 		Dictionary<object,object> entry = new Dictionary<object,object>();
 		
 		entry.Add("@type", type);
@@ -32,11 +45,77 @@
 	}
 	
 	/// <summary>
-	/// Appends 72 entries to Steps and returns that same list object, so changes the caller makes
-	/// also show up in the field.
+	/// Rejects a null type or one that is not in KnownTypes. The comparison is exact, so a
+	/// misspelt or differently cased type fails here instead of becoming a step nobody handles.
+	/// </summary>
+	private static void ValidateType(string type)
+	{
+		if (type == null || Array.IndexOf(KnownTypes, type) < 0)
+		{
+			throw new ArgumentException("Unknown story step type: " + Describe(type), "type");
+		}
+	}
+	
+	/// <summary>
+	/// Delays must be a plain whole number of seconds: digits only, with no sign, spaces or
+	/// decimal point, so an empty, negative or malformed delay never reaches the reader.
+	/// </summary>
+	private static void ValidateDelay(string type, string delay)
+	{
+		int seconds;
+		if (delay == null || !int.TryParse(delay, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+		{
+			throw new ArgumentException("Story step " + type + " has an invalid delay: " + Describe(delay), "delay");
+		}
+	}
+	
+	/// <summary>
+	/// Speach and Dance params are numbers and must be plain non-negative whole numbers. Spawn and
+	/// Obstacle params name what appears, so they must not be empty or blank. Wait and EndGame
+	/// params are not checked, which keeps the "d" and "" they carry valid; null is still refused.
+	/// </summary>
+	private static void ValidateParam(string type, string param)
+	{
+		if (param == null)
+		{
+			throw new ArgumentException("Story step " + type + " has a null param", "param");
+		}
+		
+		int number;
+		switch (type)
+		{
+			case "Speach":
+			case "Dance":
+				if (!int.TryParse(param, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					throw new ArgumentException("Story step " + type + " needs a whole number param: " + Describe(param), "param");
+				}
+				break;
+			case "Spawn":
+			case "Obstacle":
+				if (param.Trim().Length == 0)
+				{
+					throw new ArgumentException("Story step " + type + " needs a non-empty param", "param");
+				}
+				break;
+		}
+	}
+	
+	private static string Describe(string value)
+	{
+		return value == null ? "null" : "\"" + value + "\"";
+	}
+	
+	/// <summary>
+	/// Builds the 72 entries into a fresh list, stores it in Steps and returns it. Each call starts
+	/// over, so calling twice on one object gives the sequence once rather than twice. Changes the
+	/// caller makes to the returned list still show up in the field until the next call.
+	/// Throws ArgumentException if any entry in the script is invalid.
 	/// </summary>
 	public List<Dictionary<object,object>> GetList()
 	{
+		Steps = new List<Dictionary<object,object>>();
+		
 		//first line
 		Steps.Add(AddEntry("Speach", "2", "0"));
 		Steps.Add(AddEntry("Spawn", "6", "Tricera"));
@@ -114,8 +193,8 @@
 		Steps.Add(AddEntry("Obstacle", "4", "Random"));
 		Steps.Add(AddEntry("Obstacle", "4", "Random"));
 		Steps.Add(AddEntry("Obstacle", "4", "Random"));
-		// Wait entries carry "d" as their param. The Trex spawn that follows has the longest spawn
-		// delay, "15".
+		// Wait entries carry "d" as their param, which passes because Wait params are not checked.
+		// The Trex spawn that follows has the longest spawn delay, "15".
 		Steps.Add(AddEntry("Wait", "5", "d"));
 		Steps.Add(AddEntry("Spawn", "15", "Trex"));
 		Steps.Add(AddEntry("Speach", "2", "8"));
@@ -125,7 +204,8 @@
 		Steps.Add(AddEntry("Obstacle", "5", "Sock"));
 		Steps.Add(AddEntry("Speach", "7", "9"));
 		Steps.Add(AddEntry("Dance", "10", "9"));
-		// EndGame is the last entry and the only one with an empty param.
+		// EndGame is the last entry and the only one with an empty param; EndGame params are not
+		// checked, so "" passes.
 		Steps.Add(AddEntry("EndGame", "15", ""));
 		
 		return Steps;
